The filter tests leave several cases unchecked. Nothing shows what happens when an element has no parameter of a condition's name. Nothing shows that a condition naming only non-candidate ids contributes nothing, even though the `Candidates` comment says so. The grouped filter's dropping of empty groups is only checked under match-all. I want tests for each of these:

- an element lacking a parameter fails that condition but can still pass an any-match;
- out-of-candidate ids never leak into results;
- a non-empty group that yields no candidates empties a grouped all-match;
- empty groups are dropped under any-match too.

These edges are easy to break when the filter is reworked.

`ParameterFilter.Filter` reads each element's parameters by name and decides per condition. The existing tests cover three things: matching a present value, ignoring case, and failing on a null value. No test has an element that lacks the named parameter altogether. That is the most common situation in a real model: a condition on Mark meets plenty of elements with no Mark at all. I want one case where element 1 has only Mark A, element 2 has only Level L1, and element 3 has no parameters. Element 3 is a bare `new Element(3)`, like the bare elements the no-conditions test already constructs, so it is a valid input.

With conditions Mark A and Level L1, match-all should give nothing, since no element carries both. Any-match should give 1 and 2: each passes on the one parameter it has, while element 3 passes neither. This pins down that a missing parameter is a plain failure of that condition. It is not an error, and it does not sink an any-match that another condition satisfies.

The indexed side has a documented promise that is never tested head-on. The comment on `Candidates` says Four is never a candidate, so a condition naming it adds nothing. The existing any-match tests always mix Four with candidate ids, so none shows a condition whose ids all fall outside the candidates. Several cases isolate this:

- `Condition(Four)` alone under any-match must be empty.
- `Condition(Four)` with `Condition(Three)` under any-match must give only 3.
- Under match-all, `{1,2,4}` intersected with `{4}` is `{4}`, and cutting to the candidates must leave nothing. This checks that an intersection landing wholly outside the candidates does not slip through.

For the grouped form, the existing tests show that an empty group is dropped rather than intersected. A group that has conditions but yields no candidates is a different thing, and should not be dropped. I take groups `[{1,2}]` and `[{4}]`:

- Under match-all, the second group is non-empty, so it takes part in the intersection. `{1,2}` intersected with `{4}` is empty.
- Under any-match, the union `{1,2,4}` limited to the candidates gives 1 and 2.

The pair distinguishes "dropped because empty" from "dropped because it contributes no candidates". A future optimisation could easily blur those two.

The dropping test checks the mixed case only under match-all. I extend it with the same groups under any-match. There the empty group adds nothing to the union either, so `{1,4}` within the candidates again gives `{1}`. Under match-all the dropping is what keeps the result from being empty. Under any-match the answer would be the same whether the group is dropped or united. So this assertion mainly guards against an empty group turning into "all candidates". That is a tempting reading, given that a list of only empty groups does give all candidates.

I considered folding these into the existing tests as extra assertions. The missing-parameter and out-of-candidate cases each state their own rule, though, and the test names in this class read as rules. Separate facts keep a failure message pointing at the broken rule. Only the any-match side of dropping belongs inside the existing test, since it checks the same rule from the other side.

All new cases use only helpers the class already has: `With`, `Text`, `Is`, `Condition` and `Ids`. `Ids` sorts, so the expectations are written in ascending order like the others. No assertion is loosened, and the existing comments stay true. The `Candidates` comment is now backed by a test of its own.

@@ -64,6 +64,23 @@
     }
 
     [Fact]
+    public void Filter_ElementWithoutTheParameterFailsThatCondition_ButCanStillMatchAny()
+    {
+        Element[] elements =
+        {
+            With(new Element(1), Text("Mark", "A")),
+            With(new Element(2), Text("Level", "L1")),
+            new Element(3)
+        };
+        ParameterCondition[] conditions = { Is("Mark", "A"), Is("Level", "L1") };
+
+        // No element carries both parameters, so matching all gives nothing. Under any-match,
+        // elements 1 and 2 pass on the one parameter each has; element 3 has neither.
+        Assert.Empty(ParameterFilter.Filter(elements, conditions, matchAll: true));
+        Assert.Equal(new long[] { 1, 2 }, Ids(ParameterFilter.Filter(elements, conditions, matchAll: false)));
+    }
+
+    [Fact]
     public void FilterIndexed_MatchAllIntersectsTheConditions_AndAnyUnitesThemWithinTheCandidates()
     {
         IndexedParameterCondition[] conditions = { Condition(One, Two, Four), Condition(Two, Three) };
@@ -84,6 +101,16 @@
     }
 
     [Fact]
+    public void FilterIndexed_IdsOutsideTheCandidatesNeverReachTheResult()
+    {
+        // Four alone contributes nothing, and beside Three it leaves only 3.
+        Assert.Empty(ParameterFilter.FilterIndexed(Candidates, new[] { Condition(Four) }, matchAll: false));
+        Assert.Equal(new long[] { 3 }, Ids(ParameterFilter.FilterIndexed(Candidates, new[] { Condition(Four), Condition(Three) }, matchAll: false)));
+        // {1,2,4} ∩ {4} = {4}, which lies wholly outside the candidates.
+        Assert.Empty(ParameterFilter.FilterIndexed(Candidates, new[] { Condition(One, Two, Four), Condition(Four) }, matchAll: true));
+    }
+
+    [Fact]
     public void FilterIndexedGrouped_OrsWithinAGroup_AndMatchAllAndsTheGroups()
     {
         IndexedParameterCondition[][] groups = { new[] { Condition(One, Four), Condition(Two) }, new[] { Condition(Two, Three) } };
@@ -92,6 +119,17 @@
         // gives {2}; united with it and cut to the candidates, it gives {1,2,3}.
         Assert.Equal(new long[] { 2 }, Ids(ParameterFilter.FilterIndexedGrouped(Candidates, groups, matchAll: true)));
         Assert.Equal(new long[] { 1, 2, 3 }, Ids(ParameterFilter.FilterIndexedGrouped(Candidates, groups, matchAll: false)));
+    }
+
+    [Fact]
+    public void FilterIndexedGrouped_AGroupWithNoCandidateIdsIsKept_SoMatchAllGivesNone()
+    {
+        IndexedParameterCondition[][] groups = { new[] { Condition(One, Two) }, new[] { Condition(Four) } };
+
+        // The second group has a condition, so unlike an empty group it is intersected:
+        // {1,2} ∩ {4} is empty. United, {1,2,4} within the candidates gives 1 and 2.
+        Assert.Empty(ParameterFilter.FilterIndexedGrouped(Candidates, groups, matchAll: true));
+        Assert.Equal(new long[] { 1, 2 }, Ids(ParameterFilter.FilterIndexedGrouped(Candidates, groups, matchAll: false)));
     }
 
     [Fact]
@@ -104,6 +142,9 @@
         // candidates, {1}. An empty condition inside a group, as in the previous test, instead
         // empties an all-match.
         Assert.Equal(new long[] { 1 }, Ids(ParameterFilter.FilterIndexedGrouped(Candidates, new[] { new[] { Condition(One, Four) }, empty }, matchAll: true)));
+        // Under any-match the empty group adds nothing either; it does not stand for every
+        // candidate, so the result is again {1}.
+        Assert.Equal(new long[] { 1 }, Ids(ParameterFilter.FilterIndexedGrouped(Candidates, new[] { new[] { Condition(One, Four) }, empty }, matchAll: false)));
     }
 
     private static ParameterCondition Is(string name, string value) => new() { Name = name, Value = value };
